The tests for the restart, win-restart and next-round buttons each spell out the same reload check by hand: press the button, confirm time runs again, step a frame, then look up the scene's GameManager. The steps are copied rather than shared, and the next-round test never confirms that a fresh scene actually replaced the old one. One shared reload check should cover all three buttons.

The restart test holds the reload sequence twice, once after ButtonRestart and once after ButtonWinRestart. Each time it asserts that Time.timeScale is 1, calls Engine.Frame once and asserts that the GameManager found afterwards is not the one that pressed the button. The next-round test does most of the same. It calls ButtonNextLevel, asserts the time scale is 1, then runs two frames with Engine.Frame(2), because the queued load runs at the end of the first frame and the new scene's Start runs in the second. It never checks that the GameManager changed. So the rule "a button that queues a reload restarts time and leaves a new scene after one frame" lives in three hand-written copies, and one copy checks less than the others.

I want a single helper next to Touch and Pref. It takes the current GameManager and the button press as an action on it, presses, asserts the time scale is 1, steps one frame, asserts that the found GameManager is a different object, and returns the new one. The action is an Action<GameManager> written as a lambda such as g => g.ButtonRestart(). That works whether the button methods return anything or not, which a method-group conversion to Action would not. It also lets the next-round test pass EndRound(25) straight in without first naming a variable. I leave ButtonMainMenu alone because it loads the Menu scene, and that scene probably has no GameManager for the NotSame check to find.

The next-round test then runs one more Engine.Frame after the helper, so it still steps two frames in total and sees the new scene's Start. With 40 saved and 25 scored, Pref("Score") reads 65, the text reads "Score: 65" and FrameNum reads 2, exactly as under Frame(2) today. The restart test's first half shrinks to Load, ButtonPause(true) and one helper call. Today that half checks a time scale of 1 after the restart, steps a frame and checks the object changed. The helper does the same three things in the same order. The win-restart half keeps its 650-coin check before the press and its (500, 100, 4) check after. The comment on the next-round test has to change so that it describes the helper's frame plus the extra one instead of Frame(2).

No check gets looser. Every assertion the three call sites made still happens, in the helper or at the call site. The next-round path gains the NotSame assertion. That assertion holds for the same reason it holds after a restart, because the queued load has run by the end of the helper's frame.

One thing to watch is that the helper asserts on the time scale before stepping, just as the inline code does. A button that left time stopped and relied on the next scene to restart it would fail there, which matches what the tests demand today. Returning the new GameManager costs nothing and keeps the helper usable if a later test wants to keep working with the reloaded scene.

@@ -34,6 +34,18 @@
 	static T Find<T>() where T : Object => GameObject.FindObjectOfType<T>();
 	static void Touch(Component target, GameObject other) => target.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
+
+	// Presses a button that queues a reload: the button must set time running again, and the frame
+	// after it runs the queued load, so the GameManager found then is a new one.
+	static GameManager Reload(GameManager gm, System.Action<GameManager> button)
+	{
+		button(gm);
+		Assert.Equal(1, Time.timeScale);
+		Engine.Frame();
+		var fresh = Find<GameManager>();
+		Assert.NotSame(gm, fresh);
+		return fresh;
+	}
 
 	[Fact]
 	public void StartRoundReadsTheSavedState()
@@ -216,11 +228,10 @@
 	public void NextRoundBanksThePointsForTheNewScene()
 	{
 		PlayerPrefs.SetInt("Score", 40);
-		// The queued load runs at the end of the first frame, and the second frame runs the new
-		// scene's Start, which shows 40 + 25 = 65 and round 2.
-		EndRound(25).ButtonNextLevel();
-		Assert.Equal(1, Time.timeScale);
-		Engine.Frame(2);
+		// Reload's frame runs the queued load, and one more frame runs the new scene's Start,
+		// which shows 40 + 25 = 65 and round 2.
+		Reload(EndRound(25), g => g.ButtonNextLevel());
+		Engine.Frame();
 		Assert.Equal(65, Pref("Score"));
 		Assert.Equal("Score: 65", Find<GeneralController>().ScoreText.text);
 		Assert.Equal(2, Find<GeneralController>().FrameNum);
@@ -231,10 +242,7 @@
 	{
 		var gm = Load();
 		gm.ButtonPause(true);
-		gm.ButtonRestart();
-		Assert.Equal(1, Time.timeScale);
-		Engine.Frame();
-		Assert.NotSame(gm, Find<GameManager>());
+		Reload(gm, g => g.ButtonRestart());
 
 		PlayerPrefs.SetInt("Frame", 4);
 		PlayerPrefs.SetInt("Score", 100);
@@ -243,10 +251,7 @@
 		// Winning pays the total of 100 + 50 = 150 on top of 500 coins; after ButtonWinRestart the
 		// coins, score and round read as before the round.
 		Assert.Equal(650, Pref("money"));
-		gm.ButtonWinRestart();
-		Assert.Equal(1, Time.timeScale);
-		Engine.Frame();
-		Assert.NotSame(gm, Find<GameManager>());
+		Reload(gm, g => g.ButtonWinRestart());
 		Assert.Equal((500, 100, 4), (Pref("money"), Pref("Score"), Pref("Frame")));
 	}
 
